Previewing a workshop document can mark it as printed or emailed when its preview never appeared. If the preview fails early, the error is shown, but the code then reads the printed and emailed flags left by an earlier preview and writes them against the current document number. A failed preview should record nothing unless its own viewer was created, and a working preview should record exactly what happened in its own viewer. This applies to invoice jobs, process jobs and quotations alike. It matters because users rely on these flags to know what a customer has received.

The weakness is in how a preview reports its outcome. Each branch of `PreviewData` awaits `PreviewCommonData` and then looks at the field `activeReportViewerViewModel` to decide whether to record the document as printed or emailed. The comment above the invoice job check says the flags come from the viewer model that `PreviewCommonData` created, but nothing enforces that. The field holds whichever viewer was stored last, and this call may have stored none.

`PreviewCommonData` catches every exception, shows all but cleanup failures through `ErrorDialog`, and returns normally. Its own comment admits that the caller still goes on to check the viewer flags. The assignment to `activeReportViewerViewModel` comes late, just before the report is loaded into the viewer. Anything that throws earlier, such as reading the report definition from a bad path, leaves the field as it was before the call.

The null check in each branch only protects previews made before any viewer has been stored. Once one preview has succeeded, the field is not null, and its `IsPrinted` and `IsEmailed` values stay at whatever the user did in that window. The next failed preview passes the null check on the strength of an old object, and the update runs with the present `DocNumber`, which probably differs if the same view model has moved to another record.

Take two quotations. The user previews WQ0005 and prints it, so that viewer ends with `IsPrinted` true and `ProcessJobUpdate("WQ0005")` runs, which is right. The view model then moves to WQ0006, whose preview throws while the report definition is being read. Under the present lines the error dialog appears, the field still holds the WQ0005 viewer, `IsPrinted` is true, and `ProcessJobUpdate("WQ0006")` runs. WQ0006 is recorded as printed although no window ever opened for it.

Under the new lines the first preview behaves the same: the viewer is created, returned, and its `IsPrinted` leads to `ProcessJobUpdate("WQ0005")`. For WQ0006 the local `previewViewer` is still null when the exception is caught, so null is returned, `RecordPreviewFlags` leaves at once, and no repository call is made. The user still sees the same error dialog. An invoice job such as IJ0100 follows the same pattern with `UpdateInvoicePrint` and `UpdateInvoiceEmail`.

The smallest cure would be to set the field to null at the top of `PreviewCommonData`. That handles the plain stale case, but it keeps the result in shared state. The header comment says the email path overwrites the same field, and both paths are asynchronous, so one run could replace the field while another is still waiting. Clearing it would also change what any other reader of the field finds after a failure. Returning the viewer ties the flags to the run that produced them and leaves the field's behaviour as it is.

Rethrowing from `PreviewCommonData` is the other option the code suggests, since each branch already has a catch that calls `ErrorDialog`. It would skip the flag check on failure, but it would also skip it when the failure comes after the window has been used. If the user prints and something then throws while the view is closing, the present code records the print, because the field already holds the new viewer. I want to keep that.

That is why `previewViewer` is declared before the `try` and returned after the `catch`, instead of being returned from inside the `try` with null from the `catch`. The question that matters is whether this run created a viewer, and the local variable answers it. If `LoadDocument` throws, the returned viewer is a fresh one that nobody has used, so its flags should normally be unset and nothing is written. If the failure comes after real use, the true flags are still honoured.

The field `activeReportViewerViewModel` is still assigned the same object at the same moment. Other parts of this partial class may well read it, and the statements that follow the creation configure the viewer through it. Nothing is awaited between creating the viewer and storing it, so the local and the field refer to one object when the report is loaded.

The three branches carry almost the same flag block, and all three have the flaw. Fixing it three times in place would work, but it would leave three copies of a rule that has just been shown to be easy to get wrong. One private method, `RecordPreviewFlags`, takes the viewer it is to trust as an argument, so no branch has to reach for the field again. It is only about recording the outcome, and the choice of report form stays in the branches.

The repositories must stay as they are per type. Invoice jobs go through `_salesDB`, while process jobs and quotations go through `_createQuotationDB`. I pass the same boolean that each branch already gives `PreviewCommonData`, false for invoice jobs and true for the other two, so the destination is fixed by the branch that started the preview. Testing `_transactionType` again after the window closes would add another late read of mutable state, which is the kind of mistake being removed.

Printing and emailing keep their separate `try` blocks, with printing first. A failed print update must not stop the email update, and neither should surface as an error over a preview that worked. Those empty catches are deliberate in the present code, so I keep them and carry the explanation over. `DocNumber` is still read when the update runs, as today. Whether it can change while the window is open depends on how the view shows the report, and that still has to be checked on its own.

`PreviewCommonData` is private, so its result type can change without touching other classes. Any other partial file that awaits it without using a result would still compile. `PreviewData` keeps its signature and remains `async void`. Several views and view models construct this class, and neither its constructors nor its public methods change. The comments on the viewer creation, the catch and the file header need new wording, because they describe the old way the flags travel.

A test should run two previews on one view model with stand-in repositories. The first succeeds and its viewer gets `IsPrinted` and `IsEmailed` set to true through the open event, and both updates should be called once. The second fails before the viewer exists, for instance through a missing report file, and no further update should be called. This is worth repeating for each of the three types, since each has its own branch. One more case should set `IsPrinted` in the open event handler and then throw from it, and expect the print to be recorded still.

@@ -7,7 +7,8 @@
  * connection, and given company, document, customer, footer, logo and note parameters wherever the
  * definition declares them. Afterwards the document's printed or emailed flag is recorded in the
  * database, and a failure of that update is ignored. Both paths reuse the report and
- * activeReportViewerViewModel fields, overwriting them on each run.
+ * activeReportViewerViewModel fields, overwriting them on each run. A preview records its flags
+ * only from the viewer model it created itself, never from one left by an earlier run.
  */
 using GalaSoft.MvvmLight.Command;
 using GrapeCity.ActiveReports.Document;
@@ -94,35 +95,11 @@
                     }
                     // isProcessJob is false here, so the TransactionType report parameter is not
                     // filled for invoice jobs.
-                    await PreviewCommonData(formLocation, false);
-
-                    // The flags are read from the viewer model that PreviewCommonData created,
-                    // once that call has returned.
-                    if (activeReportViewerViewModel != null)
-                    {
-                        if (activeReportViewerViewModel.IsPrinted == true)
-                        {
-                            try
-                            {
-                                // An invoice job records its print state through the sales
-                                // repository, while process jobs and quotes use the quotation
-                                // repository. A failure here is swallowed so that it cannot hide a
-                                // preview that already succeeded.
-                                await _salesDB.UpdateInvoicePrint(DocNumber);
-                            }
-                            catch (Exception exc)
-                            { }
-                        }
-                        if (activeReportViewerViewModel.IsEmailed == true)
-                        {
-                            try
-                            {
-                                await _salesDB.UpdateInvoiceEmail(DocNumber);
-                            }
-                            catch (Exception exc)
-                            { }
-                        }
-                    }
+                    ActiveReportViewerViewModel previewViewer = await PreviewCommonData(formLocation, false);
+
+                    // The flags are read from the viewer model that this preview created, once
+                    // that call has returned.
+                    await RecordPreviewFlags(previewViewer, false);
                 }
                 catch (Exception ex)
                 {
@@ -148,31 +125,9 @@
                     }
                     // isProcessJob is true, so the numeric transaction type is passed to the
                     // report as well.
-                    await PreviewCommonData(formLocation, true);
-
-                    if (activeReportViewerViewModel != null)
-                    {
-                        if (activeReportViewerViewModel.IsPrinted == true)
-                        {
-                            try
-                            {
-                                // For process jobs, printing is recorded through ProcessJobUpdate,
-                                // and emailing through UpdateProcessQuoteEmail below.
-                                await _createQuotationDB.ProcessJobUpdate(DocNumber);
-                            }
-                            catch (Exception exc)
-                            { }
-                        }
-                        if (activeReportViewerViewModel.IsEmailed == true)
-                        {
-                            try
-                            {
-                                await _createQuotationDB.UpdateProcessQuoteEmail(DocNumber);
-                            }
-                            catch (Exception exc)
-                            { }
-                        }
-                    }
+                    ActiveReportViewerViewModel previewViewer = await PreviewCommonData(formLocation, true);
+
+                    await RecordPreviewFlags(previewViewer, true);
                 }
                 catch (Exception ex)
                 {
@@ -199,29 +154,9 @@
                         // to the process job default form INDefaultWSPJ.
                         formLocation = formsSets.INDefaultWSPJ;
                     }
-                    await PreviewCommonData(formLocation, true);
-
-                    if (activeReportViewerViewModel != null)
-                    {
-                        if (activeReportViewerViewModel.IsPrinted == true)
-                        {
-                            try
-                            {
-                                await _createQuotationDB.ProcessJobUpdate(DocNumber);
-                            }
-                            catch (Exception exc)
-                            { }
-                        }
-                        if (activeReportViewerViewModel.IsEmailed == true)
-                        {
-                            try
-                            {
-                                await _createQuotationDB.UpdateProcessQuoteEmail(DocNumber);
-                            }
-                            catch (Exception exc)
-                            { }
-                        }
-                    }
+                    ActiveReportViewerViewModel previewViewer = await PreviewCommonData(formLocation, true);
+
+                    await RecordPreviewFlags(previewViewer, true);
                 }
                 catch (Exception ex)
                 {
@@ -231,10 +166,14 @@
         }
 
         /// <summary>
-        /// Common method of PreviewData().
+        /// Common method of PreviewData(). Returns the viewer model created for this preview, or
+        /// null when the preview failed before one was created.
         /// </summary>
-        private async System.Threading.Tasks.Task PreviewCommonData(string formLocation, bool isProcessJob)
+        private async System.Threading.Tasks.Task<ActiveReportViewerViewModel> PreviewCommonData(string formLocation, bool isProcessJob)
         {
+            // Declared outside the try block so that it can still be returned after a failure.
+            ActiveReportViewerViewModel previewViewer = null;
+
             try
             {
                 // The report definition is read from the resolved file path. If the path is empty
@@ -360,9 +299,10 @@
                     report.Parameters["CustVAT"].Values.Add(value2);
                 }
 
-                // A fresh viewer model is created for every preview. PreviewData later reads its
-                // IsPrinted and IsEmailed flags.
-                activeReportViewerViewModel = new ActiveReportViewerViewModel();
+                // A fresh viewer model is created for every preview and returned to PreviewData,
+                // which has its IsPrinted and IsEmailed flags recorded.
+                previewViewer = new ActiveReportViewerViewModel();
+                activeReportViewerViewModel = previewViewer;
                 activeReportViewerViewModel.IsRedoVisible = false;
 
                 activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(report);
@@ -411,9 +351,53 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building or showing the report ends here. Because the error is
-                // not rethrown, the caller still goes on to check the viewer flags.
+                // Any failure while building or showing the report ends here. The error is not
+                // rethrown, so the caller learns from the returned viewer model whether there are
+                // any flags to record.
                 ErrorDialog.ShowDialog(ex, false);
+            }
+
+            return previewViewer;
+        }
+
+        /// <summary>
+        /// Records in the database that the current document was printed or emailed from the given
+        /// preview. Invoice jobs use the sales repository, while process jobs and quotations
+        /// (isProcessJob is true) use the quotation repository.
+        /// </summary>
+        private async System.Threading.Tasks.Task RecordPreviewFlags(ActiveReportViewerViewModel previewViewer, bool isProcessJob)
+        {
+            // The preview failed before its viewer existed, so nothing was printed or emailed.
+            if (previewViewer == null)
+            {
+                return;
+            }
+
+            // A failed update is swallowed so that it cannot hide a preview that already
+            // succeeded. Each flag has its own try block, so one failure does not skip the other.
+            if (previewViewer.IsPrinted == true)
+            {
+                try
+                {
+                    if (isProcessJob)
+                        await _createQuotationDB.ProcessJobUpdate(DocNumber);
+                    else
+                        await _salesDB.UpdateInvoicePrint(DocNumber);
+                }
+                catch (Exception exc)
+                { }
+            }
+            if (previewViewer.IsEmailed == true)
+            {
+                try
+                {
+                    if (isProcessJob)
+                        await _createQuotationDB.UpdateProcessQuoteEmail(DocNumber);
+                    else
+                        await _salesDB.UpdateInvoiceEmail(DocNumber);
+                }
+                catch (Exception exc)
+                { }
             }
         }
 
